The unit handling in NotifyChanged repeats itself. The list of flow unit codes that must give way to m3/h is written out twice, and the steps that convert a flow value to a new unit are copied for every item. If one copy changes alone, values and units disagree. A conversion that fails also goes unnoticed, so a value can stay in the old unit with no trace. State each rule once and keep the results and write order as they are. Report in the trace log every unit code or converted flow value that cannot be written, and every item that cannot be registered for conversion.

NotifyChanged deals with engineering units at several moments. When an adjust finishes it either writes the flow unit back or moves the flow, total volume and flow velocity units to SI. When an adjust starts it checks whether the flow unit is one that will be replaced. When FlowValuesUnits.unitsCode changes, it converts a series of flow values from the old unit to the new one. All of this is written inline, and most of it is written more than once.

The clearest repetition is the flow unit list. The codes 26, 15, 130, 27, 22, 16, 136, 235, 241, 23, 137, 18, 30 and 31 are compared one by one in the branch that writes code 19, and compared again where blnAvoidBeforeAdjust is set. I compared the two conditions and they hold the same fourteen codes today. They have to agree, because the second decides whether to set blnAvoidBeforeAdjust for the units that the first later replaces. Nothing in the code enforces that.

The second repetition is the conversion itself. Eight items go through the same arithmetic: read the current value into dblTemp1, multiply by dblConversionForNewUnit and dblConversionFactorForEngUnitToLS, and write dblTemp2 back. Six of the eight are wrapped in Register and UnRegister. SensorDataQmaxInUserUnit.value and SpecialSensorQmaxDNinUserUnit.value are not, and a comment beside the second says it needs no registration. A reader has to go through some ninety lines to find that this wrapping is the only real difference.

The copies also hide failures. Each conversion stores its result code in rc, and the next conversion overwrites it without anyone looking at it. Suppose the write of SensorDataQmaxInUserUnit.value fails and the following write of SensorDataQmaxDNinUserUnit.value succeeds. At present rc ends up as success, and the first value stays in the old unit while the unit code already names the new one. If Register returns null, the item is skipped in the same silent way.

The unit code writes are uneven as well. The writes of code 43 to totDispUnits.unitsCode and code 21 to FlowVelocityUnits.unitsCode check gcReturnVal and log "--Failed" under the item name. The write of code 19 to FlowValuesUnits.unitsCode assigns gcReturnVal and never tests it, and the write-back for the non-SI case only fills rc. I want all four to behave like the two that already report.

I put the three SI target codes into constants and the three lists of replaced codes into static arrays next to the existing limits. Small private methods then do the work: ReadUnitCode, HasUnitCode, PutUnitCode, RescaleFlowItem and RescaleRegisteredFlowItem. With the list in a single array, the check at the start of the adjust and the replacement at its end can no longer drift apart. The total volume and velocity lists occur only once each, but giving them the same form makes the three replacements read alike.

A loop over an array of item names would be shorter still for the conversions. I decide against it because the registered and unregistered items are interleaved, so the array would need a flag for each entry, or the order would have to change. Writing an item probably triggers further notifications, and SensorDataQmaxInUserUnit.value in particular may cause dependent values to be recalculated. Eight plain calls keep the present order and show at a glance which items are registered.

The multiplication deserves care. It is tempting to combine the two factors once and pass a single number, but the code evaluates the value times the new unit factor first, then times the old unit factor. Combining the factors first can change the last bit of a Double. RescaleFlowItem therefore takes both factors and multiplies in the same order. With a value of 10, a new unit factor of 3 and an old unit factor of 2, both the present lines and the new ones compute 30 and then 60.

The unit codes give equally simple checks. With a flow unit code of 31 at the start of the adjust, the present comparison chain matches and blnAvoidBeforeAdjust becomes true; HasUnitCode finds 31 in the array and leads to the same assignment. With code 19 neither version matches. When the adjust ends with SI units selected and the total volume unit is 42, code 43 is written both today and afterwards, whereas a unit that is already 43 is left alone.

One ordering detail in the SI branch has to survive. The flag blnUnitIsM3H is set before code 19 is written, and the FlowValuesUnits.unitsCode case tests that flag together with code 19 when the stored unit code equals the new one. If the write notifies synchronously, setting the flag later would make that case return early. I keep the assignment ahead of PutUnitCode and leave it outside the helper, because only the flow unit needs it. The test in that case uses the same constant for 19.

The reads stay exactly as they are. Every place that asks for the unit code with true as the second argument of GetItemCurrentValue goes through ReadUnitCode, including the one used when blnQUnitFromDevice is set. The read without that argument, which fills intQmaxUnitCode, is a different request, and I do not fold it in. ReadUnitCode still converts with Convert.ToInt16 and the current culture's number format, so an unusable value fails as it does now.

Two side effects remain worth stating. RescaleFlowItem goes on using dblTemp1, dblTemp2 and rc instead of locals, since they are not declared in the method and other code may probably read them. PutUnitCode also stores its result in rc, which the non-SI write-back already does but the three SI writes did not, because they used gcReturnVal. I expect no one to depend on rc after those writes, but that is worth a quick check. The locals intTemp and QUnit lose their only purpose and can go.

The new log entries are the only difference that can be noticed from outside. A failed write uses the existing "--Failed" text with the item name, and an item that Register refuses is logged as "--Not Registered". Processing then carries on with the next item, as it does today, because stopping halfway would leave more values in the old unit. Since the class is split over several files, I also have to check that none of the new member names is already taken.

Tests should drive the callback with a substitute for objdtgItems that records its calls. One should change the flow unit and pin the order and value of all eight writes, with registration only for the six items that need it. Another should go through every code in the flow list, plus 19, at the start and at the end of an adjust. The last ones should make a write fail and make Register return null, then expect one log entry with the item's name and the remaining conversions still carried out.

@@ -13,6 +13,17 @@
         private const Double MIN_FREQUENCY = 0.25;
         private const Double MAX_FREQUENCY = 5250;
         private const Double MAX_PULSE_FACTOR = 10000000;
+
+        // Unit codes of the SI units for flow, total volume and flow velocity
+        private const int UNIT_CODE_M3_PER_H = 19;
+        private const int UNIT_CODE_M3 = 43;
+        private const int UNIT_CODE_M_PER_S = 21;
+
+        // Unit codes which are replaced by the SI units above
+        private static readonly int[] NON_SI_FLOW_UNIT_CODES =
+            { 26, 15, 130, 27, 22, 16, 136, 235, 241, 23, 137, 18, 30, 31 };
+        private static readonly int[] NON_SI_VOLUME_UNIT_CODES = { 112, 42, 40, 248, 246 };
+        private static readonly int[] NON_SI_VELOCITY_UNIT_CODES = { 114, 115, 20, 116 };
 
         #endregion Data Members
 
@@ -30,12 +41,9 @@
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
             Double Value;
-            int intTemp;
 
             Double dblEasySetupStatus, dblIdentifyStatus;
             int intCulture;
-
-            int QUnit;
 
             if (objdtgItems == null)
                 return ViewResult.ERROR_INIT;
@@ -106,10 +114,8 @@
                             // if SI units is not selected, we need to change back the units to not SI
                             if (!blnIsSIUnitsChecked)
                             {
-                                intTemp = Convert.ToInt16(
-                                    objdtgItems.GetItemCurrentValue(
-                                    "FlowValuesUnits.unitsCode", true), objCurrentCulture.NumberFormat);
-                                rc = objdtgItems.PutItemValue("FlowValuesUnits.unitsCode", intTemp);
+                                PutUnitCode("FlowValuesUnits.unitsCode",
+                                    ReadUnitCode("FlowValuesUnits.unitsCode"));
                             }
 
                             // If SI units is selected,
@@ -117,53 +123,24 @@
                             // and display units to non-SI units
                             if (blnIsSIUnitsChecked)
                             {
-                                GeneralCodes gcReturnVal = GeneralCodes.GEN_OK;
-
-                                int intEngUnitcode = Convert.ToInt16(
-                                    objdtgItems.GetItemCurrentValue(
-                                        "FlowValuesUnits.unitsCode", true), objCurrentCulture.NumberFormat);
-                                if (intEngUnitcode == 26 || intEngUnitcode == 15 || intEngUnitcode == 130
-                                    || intEngUnitcode == 27 || intEngUnitcode == 22 || intEngUnitcode == 16
-                                    || intEngUnitcode == 136 || intEngUnitcode == 235 || intEngUnitcode == 241
-                                    || intEngUnitcode == 23 || intEngUnitcode == 137 || intEngUnitcode == 18
-                                    || intEngUnitcode == 30 || intEngUnitcode == 31)
+                                if (HasUnitCode("FlowValuesUnits.unitsCode", NON_SI_FLOW_UNIT_CODES))
                                 {
+                                    // The flag has to be set before the unit code is written
                                     blnUnitIsM3H = true;
                                     // Set engineering unit to SI unit m3/h
-                                    gcReturnVal = objdtgItems.PutItemValue("FlowValuesUnits.unitsCode", 19);
+                                    PutUnitCode("FlowValuesUnits.unitsCode", UNIT_CODE_M3_PER_H);
                                 }
 
-                                int intTotalVolUnitCode = Convert.ToInt16(
-                                    objdtgItems.GetItemCurrentValue(
-                                        "totDispUnits.unitsCode", true), objCurrentCulture.NumberFormat);
-                                if (intTotalVolUnitCode == 112
-                                    || intTotalVolUnitCode == 42
-                                    || intTotalVolUnitCode == 40
-                                    || intTotalVolUnitCode == 248
-                                    || intTotalVolUnitCode == 246)
+                                if (HasUnitCode("totDispUnits.unitsCode", NON_SI_VOLUME_UNIT_CODES))
                                 {
                                     // Set total display unit to m3
-                                    gcReturnVal = objdtgItems.PutItemValue("totDispUnits.unitsCode", 43);
-                                    if (gcReturnVal != GeneralCodes.GEN_OK)
-                                    {
-                                        DebugTrace.LogError("totDispUnits.unitsCode", "--Failed");
-                                    }
+                                    PutUnitCode("totDispUnits.unitsCode", UNIT_CODE_M3);
                                 }
 
-                                int intFlowVelocityUnitCode = Convert.ToInt16(
-                                    objdtgItems.GetItemCurrentValue(
-                                        "FlowVelocityUnits.unitsCode", true), objCurrentCulture.NumberFormat);
-                                if (intFlowVelocityUnitCode == 114
-                                    || intFlowVelocityUnitCode == 115
-                                    || intFlowVelocityUnitCode == 20
-                                    || intFlowVelocityUnitCode == 116)
+                                if (HasUnitCode("FlowVelocityUnits.unitsCode", NON_SI_VELOCITY_UNIT_CODES))
                                 {
                                     // Set FlowVelocity display unit to m/s
-                                    gcReturnVal = objdtgItems.PutItemValue("FlowVelocityUnits.unitsCode", 21);
-                                    if (gcReturnVal != GeneralCodes.GEN_OK)
-                                    {
-                                        DebugTrace.LogError("FlowVelocityUnits.unitsCode", "--Failed");
-                                    }
+                                    PutUnitCode("FlowVelocityUnits.unitsCode", UNIT_CODE_M_PER_S);
                                 }
 
                                 // set Limits for FlowVelocity
@@ -178,10 +155,7 @@
                     else if ((int)Value == (int)OperationState.OP_STATE_ADJUST)
                     {
                         blnAdjustActive = true;
-                        QUnit = Convert.ToInt16
-                            (objdtgItems.GetItemCurrentValue("FlowValuesUnits.unitsCode", true), objCurrentCulture.NumberFormat);
-                        if (QUnit == 26 || QUnit == 15 || QUnit == 130 || QUnit==27 || QUnit==22 || QUnit==16 || QUnit==136 || QUnit==235 ||
-                            QUnit==241 || QUnit==23 || QUnit==137 || QUnit==18  || QUnit==30 || QUnit==31)
+                        if (HasUnitCode("FlowValuesUnits.unitsCode", NON_SI_FLOW_UNIT_CODES))
                                 blnAvoidBeforeAdjust = true;
                   
                     }
@@ -571,7 +545,7 @@
                     intQmaxOldSavedCode = intQmaxUnitCode;
                     if (intQmaxUnitCode == Convert.ToInt16(objItemValue, objCurrentCulture.NumberFormat))
                     {
-                        if (intQmaxUnitCode != 19 || !blnUnitIsM3H)
+                        if (intQmaxUnitCode != UNIT_CODE_M3_PER_H || !blnUnitIsM3H)
                             return ViewResult.OK;
                     }
 
@@ -589,8 +563,7 @@
                     // so changed the below getProDataCooked to get exact unitcode of q unit 
 					if(blnQUnitFromDevice)
 					{
-                    intPreviousQmaxUnitCode = Convert.ToInt16
-                        (objdtgItems.GetItemCurrentValue("FlowValuesUnits.unitsCode", true), objCurrentCulture.NumberFormat);
+                    intPreviousQmaxUnitCode = ReadUnitCode("FlowValuesUnits.unitsCode");
 					}
                     blnUnitIsM3H = false;
                     // Convert FlowValuesRange units to the updated unit                            
@@ -604,96 +577,27 @@
                     Double dblConversionForNewUnit =
                         ConversionFactorForVolumeAndPulseUnitFromLS(intQmaxUnitCode);
 
-                    if (objdtgItems.Register(DataTypeId.TYPE_FLOAT, "FlowValuesRangeInUserUnit.min", false,
-                                             DTGSVItemType.MODE_READ) != null)
-                    {
-                        dblTemp1 = Convert.ToDouble(
-                            objdtgItems.GetItemCurrentValue("FlowValuesRangeInUserUnit.min"), objCurrentCulture.NumberFormat);
-                        dblTemp2 = dblTemp1 * dblConversionForNewUnit * dblConversionFactorForEngUnitToLS;
-                        rc = objdtgItems.PutItemValue("FlowValuesRangeInUserUnit.min", dblTemp2);
-                        objdtgItems.UnRegister(objdtgItems.GetItemByName("FlowValuesRangeInUserUnit.min"));
-                    }
-                    if (objdtgItems.Register(DataTypeId.TYPE_FLOAT, "FlowValuesRangeInUserUnit.max", false,
-                                             DTGSVItemType.MODE_READ) != null)
-                    {
-                        dblTemp1 = Convert.ToDouble(
-                            objdtgItems.GetItemCurrentValue("FlowValuesRangeInUserUnit.max"), objCurrentCulture.NumberFormat);
-                        dblTemp2 = dblTemp1 * dblConversionForNewUnit * dblConversionFactorForEngUnitToLS;
-                        rc = objdtgItems.PutItemValue("FlowValuesRangeInUserUnit.max", dblTemp2);
-                        objdtgItems.UnRegister(objdtgItems.GetItemByName("FlowValuesRangeInUserUnit.max"));
-                    }
+                    RescaleRegisteredFlowItem("FlowValuesRangeInUserUnit.min",
+                        dblConversionForNewUnit, dblConversionFactorForEngUnitToLS);
+                    RescaleRegisteredFlowItem("FlowValuesRangeInUserUnit.max",
+                        dblConversionForNewUnit, dblConversionFactorForEngUnitToLS);
 
                     //AutoManual sensor max flow
-                    dblTemp1 = Convert.ToDouble
-                        (objdtgItems.GetItemCurrentValue("SensorDataQmaxInUserUnit.value"), objCurrentCulture.NumberFormat);
-
-                    dblTemp2 = dblTemp1*dblConversionForNewUnit*dblConversionFactorForEngUnitToLS;
-
-                    rc = objdtgItems.PutItemValue("SensorDataQmaxInUserUnit.value", dblTemp2);
-
-
-                    if (objdtgItems.Register(DataTypeId.TYPE_FLOAT, 
-                        "SensorDataQmaxDNinUserUnit.value", false,
-                             DTGSVItemType.MODE_READ) != null)
-                    {
-                        dblTemp1 = Convert.ToDouble
-                        (objdtgItems.GetItemCurrentValue("SensorDataQmaxDNinUserUnit.value"),
-                                      objCurrentCulture.NumberFormat);
-
-                        dblTemp2 = dblTemp1*dblConversionForNewUnit*dblConversionFactorForEngUnitToLS;
-
-                        rc = objdtgItems.PutItemValue("SensorDataQmaxDNinUserUnit.value", dblTemp2);
-                        objdtgItems.UnRegister(objdtgItems.GetItemByName(
-                            "SensorDataQmaxDNinUserUnit.value"));
-                    }
+                    RescaleFlowItem("SensorDataQmaxInUserUnit.value",
+                        dblConversionForNewUnit, dblConversionFactorForEngUnitToLS);
+                    RescaleRegisteredFlowItem("SensorDataQmaxDNinUserUnit.value",
+                        dblConversionForNewUnit, dblConversionFactorForEngUnitToLS);
 
                     //device repository no need to register
-
-                    dblTemp1 =
-                        Convert.ToDouble(
-                            objdtgItems.GetItemCurrentValue("SpecialSensorQmaxDNinUserUnit.value"),
-                            objCurrentCulture.NumberFormat);
-
-                    dblTemp2 = dblTemp1*dblConversionForNewUnit*dblConversionFactorForEngUnitToLS;
-
-                    rc = objdtgItems.PutItemValue("SpecialSensorQmaxDNinUserUnit.value", dblTemp2);
-
-                    if (objdtgItems.Register(DataTypeId.TYPE_FLOAT, "SimulationFlowValuesRangeInUserUnit.min",
-                                             false,
-                                             DTGSVItemType.MODE_READ) != null)
-                    {
-                        dblTemp1 = Convert.ToDouble(
-                            objdtgItems.GetItemCurrentValue(
-                                "SimulationFlowValuesRangeInUserUnit.min"), objCurrentCulture.NumberFormat);
-                        dblTemp2 = dblTemp1 * dblConversionForNewUnit * dblConversionFactorForEngUnitToLS;
-                        rc = objdtgItems.PutItemValue("SimulationFlowValuesRangeInUserUnit.min", dblTemp2);
-                        objdtgItems.UnRegister(
-                            objdtgItems.GetItemByName("SimulationFlowValuesRangeInUserUnit.min"));
-                    }
-                    if (objdtgItems.Register(DataTypeId.TYPE_FLOAT, "SimulationFlowValuesRangeInUserUnit.max",
-                                             false,
-                                             DTGSVItemType.MODE_READ) != null)
-                    {
-                        dblTemp1 = Convert.ToDouble(
-                            objdtgItems.GetItemCurrentValue(
-                                "SimulationFlowValuesRangeInUserUnit.max"), objCurrentCulture.NumberFormat);
-                        dblTemp2 = dblTemp1 * dblConversionForNewUnit * dblConversionFactorForEngUnitToLS;
-                        rc = objdtgItems.PutItemValue("SimulationFlowValuesRangeInUserUnit.max", dblTemp2);
-                        objdtgItems.UnRegister(
-                            objdtgItems.GetItemByName("SimulationFlowValuesRangeInUserUnit.max"));
-                    }
-                    if (objdtgItems.Register(DataTypeId.TYPE_FLOAT, "SimulationVolumeFlowInUserUnit.value",
-                                            false,
-                                            DTGSVItemType.MODE_READ) != null)
-                    {
-                        dblTemp1 = Convert.ToDouble(
-                            objdtgItems.GetItemCurrentValue(
-                                "SimulationVolumeFlowInUserUnit.value"), objCurrentCulture.NumberFormat);
-                        dblTemp2 = dblTemp1 * dblConversionForNewUnit * dblConversionFactorForEngUnitToLS;
-                        rc = objdtgItems.PutItemValue("SimulationVolumeFlowInUserUnit.value", dblTemp2);
-                        objdtgItems.UnRegister(
-                            objdtgItems.GetItemByName("SimulationVolumeFlowInUserUnit.value"));
-                    }
+                    RescaleFlowItem("SpecialSensorQmaxDNinUserUnit.value",
+                        dblConversionForNewUnit, dblConversionFactorForEngUnitToLS);
+
+                    RescaleRegisteredFlowItem("SimulationFlowValuesRangeInUserUnit.min",
+                        dblConversionForNewUnit, dblConversionFactorForEngUnitToLS);
+                    RescaleRegisteredFlowItem("SimulationFlowValuesRangeInUserUnit.max",
+                        dblConversionForNewUnit, dblConversionFactorForEngUnitToLS);
+                    RescaleRegisteredFlowItem("SimulationVolumeFlowInUserUnit.value",
+                        dblConversionForNewUnit, dblConversionFactorForEngUnitToLS);
                     break;
 
                 #endregion FullName Conversions
@@ -743,5 +647,69 @@
 
 
         #endregion IView Members
+
+        #region Unit Handling
+
+        /// <summary>
+        /// Reads the exact unit code of the given applet item.
+        /// </summary>
+        private int ReadUnitCode(string strItemName)
+        {
+            return Convert.ToInt16(
+                objdtgItems.GetItemCurrentValue(strItemName, true), objCurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Checks whether the unit code of the given applet item is one of the given codes.
+        /// </summary>
+        private bool HasUnitCode(string strItemName, int[] arrUnitCodes)
+        {
+            return Array.IndexOf(arrUnitCodes, ReadUnitCode(strItemName)) >= 0;
+        }
+
+        /// <summary>
+        /// Writes a unit code to the given applet item and logs a failed write.
+        /// </summary>
+        private void PutUnitCode(string strItemName, int intUnitCode)
+        {
+            rc = objdtgItems.PutItemValue(strItemName, intUnitCode);
+            if (rc != GeneralCodes.GEN_OK)
+                DebugTrace.LogError(strItemName, "--Failed");
+        }
+
+        /// <summary>
+        /// Converts the value of a flow item from the old to the new engineering unit.
+        /// </summary>
+        /// <param name="strItemName">Name of the applet item.</param>
+        /// <param name="dblFromLS">Conversion factor from LiterSecond to the new unit.</param>
+        /// <param name="dblToLS">Conversion factor from the old unit to LiterSecond.</param>
+        private void RescaleFlowItem(string strItemName, Double dblFromLS, Double dblToLS)
+        {
+            dblTemp1 = Convert.ToDouble(
+                objdtgItems.GetItemCurrentValue(strItemName), objCurrentCulture.NumberFormat);
+            dblTemp2 = dblTemp1 * dblFromLS * dblToLS;
+
+            rc = objdtgItems.PutItemValue(strItemName, dblTemp2);
+            if (rc != GeneralCodes.GEN_OK)
+                DebugTrace.LogError(strItemName, "--Failed");
+        }
+
+        /// <summary>
+        /// Same as RescaleFlowItem, for items which have to be registered during the access.
+        /// </summary>
+        private void RescaleRegisteredFlowItem(string strItemName, Double dblFromLS, Double dblToLS)
+        {
+            if (objdtgItems.Register(DataTypeId.TYPE_FLOAT, strItemName, false,
+                                     DTGSVItemType.MODE_READ) == null)
+            {
+                DebugTrace.LogError(strItemName, "--Not Registered");
+                return;
+            }
+
+            RescaleFlowItem(strItemName, dblFromLS, dblToLS);
+            objdtgItems.UnRegister(objdtgItems.GetItemByName(strItemName));
+        }
+
+        #endregion Unit Handling
     }
 }
